The gravity switch test claims every switch hides for 2 seconds, but only the up switch is checked, and only for coming back. The right and down switches could stay passable forever, or the up switch could come back early, and the test would still pass.

Today the test touches the up, right and down switches one after another in the same frame and checks world gravity after each contact. For the switch's own state it checks only `up`: it is a trigger straight after contact, and after `Engine.Run(2.02f)` it is solid with its `Renderer` on again. Nothing shows that `right` or `down` ever become passable, that any switch is hidden while passable, or that a switch stays passable for most of its 2 seconds. The test name promises all of that, and many of the other timed tests in this class are built around pinning both sides of a deadline. This one pins only the late side, and only for one of the three scripts.

I keep the gravity checks exactly where they are, because their order matters: each contact overwrites the previous direction. After the three contacts I add one array of the switches and loop over it, so that each script gets the same checks. Straight after contact, each switch must be a trigger with its renderer off. The existing `up` trigger assert stays in its place, so no check moves later. I split the single 2.02 second run into 1.9 and 0.12 seconds. At 1.9 seconds every switch must still be a trigger. At the original 2.02 total every switch must be solid and visible. A loop is shorter than three copies of the asserts and matches the `foreach` style the lever test already uses for its two doors.

All three contacts happen without a step between them, so their timers start together, and one checkpoint is enough for all three. I chose 1.9 instead of something closer to 2, such as 1.98. The 2.02 bound in the old comment suggests the restore falls somewhere just after 2 seconds with step rounding, and 1.9 keeps a safe margin below it.

Take the right switch as an example. Today it could stay a trigger after 2.02 seconds, or never become one, and the test would pass. With the new checks, either case fails. An up switch that came back after one second would also now fail the 1.9 second check. I update the comment to describe the hidden state and the 1.9 second checkpoint.

@@ -364,8 +364,8 @@
             var player = Player();
             Engine.Step();
             // Each switch sets world gravity outright to 10 along its direction, up, right or
-            // down. The switch becomes passable at once and is solid and visible again by 2.02
-            // seconds.
+            // down. The switch becomes passable and hidden at once. All three are still passable
+            // at 1.9 seconds and are solid and visible again by 2.02 seconds.
             Engine.Contact(player, up);
             Assert.Equal(new Vector3(0, 10, 0), Physics.gravity);
             Assert.True(up.GetComponent<Collider>().isTrigger);
@@ -373,10 +373,22 @@
             Assert.Equal(new Vector3(10, 0, 0), Physics.gravity);
             Engine.Contact(player, down);
             Assert.Equal(new Vector3(0, -10, 0), Physics.gravity);
-
-            Engine.Run(2.02f);
-            Assert.False(up.GetComponent<Collider>().isTrigger);
-            Assert.True(up.GetComponent<Renderer>().enabled);
+            var switches = new[] { up, right, down };
+            foreach (var touched in switches)
+            {
+                Assert.True(touched.GetComponent<Collider>().isTrigger);
+                Assert.False(touched.GetComponent<Renderer>().enabled);
+            }
+
+            Engine.Run(1.9f);
+            foreach (var touched in switches)
+                Assert.True(touched.GetComponent<Collider>().isTrigger);
+            Engine.Run(0.12f);
+            foreach (var touched in switches)
+            {
+                Assert.False(touched.GetComponent<Collider>().isTrigger);
+                Assert.True(touched.GetComponent<Renderer>().enabled);
+            }
         }
 
         [Fact]
